When the league-standing step is pending, nothing on the league home screen tells the player so. The standing button looks as it always does, and the dialogue appears only once the player happens to tap it, so the step is easy to miss. The standing button should visibly draw attention to itself by gently growing and shrinking from the moment the screen loads. That should end at the first tap, or when the standings are closed, and leave the button at its normal size. If the step is not pending, the button should look exactly as it does today.

The header describes the standing step as purely reactive: while it is pending, tapping the standing button shows its dialogue, and closing the standings also marks it done. The set-up for that step subscribes to the back key and attaches click listeners, and none of it changes how the button looks. A player who never taps it gets no hint that something is waiting there. That is the gap: the guide can answer a tap but does nothing to invite one.

The least intrusive cue is on the button itself. The component already holds a reference to standingButton, so I can animate its transform without a new scene object, sprite or prefab reference. The obvious alternative is to open the dialogue straight away on load, but the existing flow ties it to the tap, presumably because the text talks about the standings the player is then looking at. Showing it early would change when the player reads it, and I want only to lead them to the tap.

I drive the pulse from a coroutine rather than from Update. The hint lives for a short part of the screen's life, and a coroutine does no per-frame work once it is over or when the step is not pending. It needs System.Collections for IEnumerator. The growth is a triangle wave from Mathf.PingPong, measured from the moment the coroutine starts, so the button begins at its normal size instead of jumping to an arbitrary point in the cycle. I use unscaled time so that a changed time scale neither freezes nor speeds up the cue.

With a button authored at scale 1, today it is at 1 at every moment, pending step or not. With a growth of 0.12 and a period of 1.2 seconds, it is at 1 on load, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds, and back at 1 after 1.2 seconds. A button authored at 0.8 peaks at 0.896, because the growth multiplies the scale recorded at start-up instead of assuming it is one. That recorded scale is also what gets put back at the end.

The hint should end at the first tap, since by then it has done its job. I do that at the top of the tap listener, ahead of the showComplete check, so it does not depend on whether a dialogue is shown. Closing the standings ends it too: that listener marks the step done, and a button still pulsing for a finished step would be misleading. Normally the tap comes first and the second call finds nothing left to stop, but it covers the case where the standings are opened some other way.

Deactivation needs care. Unity ends a component's coroutines when its game object is deactivated, which could leave the button frozen at, say, 1.08 of its size. Disabling only the component does not stop them, so the two cases differ. OnDisable therefore stops the pulse explicitly and restores the scale, and OnEnable starts it again if the hint is still wanted. That is why a flag sits beside the coroutine handle: one says whether the hint is due, the other whether it is running. OnEnable also runs before Start on first load, but the flag is still false then, so nothing starts twice.

OnDisable also runs when the scene unloads, and the button may already be destroyed by then. Writing to its transform at that point would throw, so the scale is restored only if the button still exists. The handle is cleared in either case.

The behaviour around the step stays as it is. The tap listener keeps its showComplete check, and closing the standings still calls LeagueStandingDone. Two things are worth checking in the scene: that the button's own transition does not animate its scale, since it would compete with the pulse, and that 12 percent growth does not overlap a neighbouring control. The header gains a sentence, because it is where the screen's behaviour is summed up.

A play mode test should load the screen with the step pending and confirm that the button's scale rises above its authored value within the first half period. It should then invoke the click and confirm that the scale equals the authored value and stays there over later frames. A second case should deactivate and reactivate the component mid-pulse, expecting the authored scale while it is off and movement again afterwards. A third, with the step not pending, should see no change in scale.

@@ -3,7 +3,9 @@
  * button shows its dialogue until one dialogue has completed, and closing the standings also marks
  * the step done. During the guided-match step the scene's back button is locked and the back key
  * shows only a toast. Otherwise back-scene handling is registered instead.
+ * The standing button pulses while its step is pending, until it is tapped or the step is done.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
     bool showComplete;
 
+    // Growth of the standing button at the peak of a pulse, and seconds per pulse.
+    const float PULSE_GROWTH = 0.12f;
+    const float PULSE_SECONDS = 1.2f;
+
+    bool standingHintPending;
+    Coroutine standingPulse;
+    Vector3 standingButtonScale;
+
     public Button sceneBack;
 
     void Awake()
@@ -33,8 +43,14 @@
         {
             BackButtonController.backController.AddSubscriber(this);
 
+            standingButtonScale = standingButton.transform.localScale;
+            standingHintPending = true;
+            standingPulse = StartCoroutine(PulseStandingButton());
+
             standingButton.onClick.AddListener(() =>
             {
+                EndStandingHint();
+
                 // showComplete is set by DialogueCompleted, so later taps on the standing button
                 // show nothing.
                 if (!showComplete)
@@ -46,6 +62,7 @@
 
             standingBack.onClick.AddListener(() =>
             {
+                EndStandingHint();
                 tutorialContoller.LeagueStandingDone();
             });
         }
@@ -60,6 +77,53 @@
         else
         {
             BackButtonController.backController.AddBackSceneSuscriber();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Still false on first load, because Start has not run yet.
+        if (standingHintPending)
+        {
+            standingPulse = StartCoroutine(PulseStandingButton());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopStandingPulse();
+    }
+
+    void EndStandingHint()
+    {
+        standingHintPending = false;
+        StopStandingPulse();
+    }
+
+    void StopStandingPulse()
+    {
+        if (standingPulse != null)
+        {
+            StopCoroutine(standingPulse);
+            standingPulse = null;
+
+            // On scene unload the button can be destroyed before this component is disabled.
+            if (standingButton != null)
+            {
+                standingButton.transform.localScale = standingButtonScale;
+            }
+        }
+    }
+
+    IEnumerator PulseStandingButton()
+    {
+        float started = Time.unscaledTime;
+        while (true)
+        {
+            float phase = (Time.unscaledTime - started) / PULSE_SECONDS;
+            float growth = PULSE_GROWTH * Mathf.PingPong(phase * 2f, 1f);
+            standingButton.transform.localScale = standingButtonScale * (1f + growth);
+            yield return null;
         }
     }
 
